Init in the custom action event returns true when its lookup fails and false when the action has been requested, which reads backwards, and the start logic spreads one result over three returns. Make both read naturally, with every outcome staying as it is.

Init looks up the object, then its GameCharacter, then calls CustomAction. It returns true from both null checks and false only after the call has been made. The name and the bool type suggest the opposite, and nothing at the method says so. The start logic that follows ResetTimer makes sense only because it passes that inverted value straight on: true from Init becomes true, a length of zero or less becomes true, and everything else falls through to false. That true probably tells the timeline the event is finished, so one value stands for both "lookup failed" and "event over".

I want Init to report what it did: true when the action was requested, false when the object or the character is missing. The start result then becomes a single expression, true if Init did not succeed or if length is not positive. Collapsing the returns while keeping the inverted meaning would be shorter still, but it would leave the confusing part in place. Making Init void and checking the cached character afterwards would tie the result to field state, which is more fragile than a return value. I keep the name Init and add a short summary stating its contract.

The order of evaluation matters, because Init has a side effect. It has to stay on the left of the or, so that an event with length 0 still requests its action. With a character present and length 2.5, Init gives false today and the result is false; afterwards Init gives true, its negation is false, 2.5 is not at or below zero, and the result is still false. With the object missing and the same length, the result is true both before and after.

Flipping the meaning affects anything else that reads Init's result. It is private, so only this class can be concerned, and the skip path probably discards the value, which still has to be checked. A test should pin down four cases: character found with length 2.5 and with 0, object missing, and component missing, checking both the returned value and whether CustomAction is called.

@@ -34,13 +34,9 @@
         {
             ResetTimer(start, length);
 
-            // All the work is done in Init; a failed lookup returns true at once, otherwise the
-            // result depends only on length.
-            if (Init(cutsceneTimeline, timeline)) return true;
-
-            if (length <= 0) return true;
-
-            return false;
+            // All the work is done in Init, so it must run first, whatever the length. A failed
+            // lookup gives true; otherwise the result depends only on length.
+            return !Init(cutsceneTimeline, timeline) || length <= 0;
         }
 
         public override string Info()
@@ -48,17 +44,21 @@
             return "CTE_GameCharacterCustomAction ActionId: " + ActionId;
         }
 
+        /// <summary>
+        /// Finds the object and its character and requests the action. Returns true if the action
+        /// was requested, false if the object or its character is missing.
+        /// </summary>
         bool Init(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline)
         {
             gameObject = timeline.GetTimelineGameObject(cutsceneTimeline);
-            if (gameObject == null) return true;
+            if (gameObject == null) return false;
 
             gameCharacter = gameObject.GetComponent<GameCharacter>();
-            if (gameCharacter == null) return true;
+            if (gameCharacter == null) return false;
 
             gameCharacter.CustomAction(targetGameObject, ActionId);
 
-            return false;
+            return true;
         }
 
         public override bool SkipEvent(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, bool IsRunning)
